Stopping the task callback queue does not really stop it while it is idle. The consumer stays blocked waiting for a message, so the next one to arrive is still processed and reported even though a stop was requested, and is lost from the pending snapshot. Stopping should end an idle consumer promptly and leave later messages pending. A caller about to save the pending tasks should also be able to wait, up to a time it chooses, and learn whether the consumer has exited. Starting again must continue to work, with never two consumers processing at once.

Stop today only sets stopFlag to true, and Loop looks at that flag only in its while condition. Between two looks the thread sits in Queue.Take(), which has no way to hear about the flag. The comment in Stop admits as much: the request takes effect only once another item arrives or the running one finishes. For a queue that is idle most of the time, a stop request therefore does nothing until the next message turns up.

That next message is the real cost. Say the queue is empty, the consumer is blocked in Take, Stop is called, and then an item with id "a1" is enqueued. Under the present lines Take returns "a1", ProcessTask scores it, Meth posts its status, and only then does the while condition see the flag and end the loop. A pending snapshot taken at that point no longer holds "a1". With the new behaviour Stop wakes the blocked Take, the thread exits, and "a1" stays in the collection until the next Start2.

A second gap follows from the first. A caller that wants a dependable snapshot has nothing to tell it when the consumer has gone. Stop returns nothing and the thread field is private, so the best it can do is call Stop and hope. I want a way to ask for the stop, wait for a bounded time and get a yes or no, because an answer of yes means the consumer will take nothing more out of the collection.

BlockingCollection already has a Take overload that accepts a cancellation token, so a CancellationTokenSource is the natural replacement for the boolean. That overload checks the token before it looks for an item, so a cancelled run does not start on a backlog either. The other candidates fit worse. Polling TryTake with a timeout would keep the flag but wake an idle thread for ever and still leave a delay. CompleteAdding would wake the consumer, but it is permanent, and Enqueue and a later Start2 have to go on working on the same collection.

A token source cannot be reset once cancelled, whereas Start2 simply sets the flag back to false. So each run gets its own source, created in Start2 and stored beside the thread. A consumer that is alive and has not been told to stop is kept, which preserves the rule that repeated calls do not start a second one. Otherwise a new thread is made, and this covers the case where the old one is alive but cancelled.

That last case needs care, because the old thread may still be in the middle of an item. If the new thread began taking at once, two consumers would overlap. I hand the previous thread to Loop and have the new one join it before its first Take. Several quick stop and start rounds form a chain in which each thread waits for the one before, and a run cancelled while waiting finds its token cancelled and exits without taking anything. This also closes a small window in the present code: if the thread has read stopFlag as true but not quite exited, Start2 sees it alive, keeps it, and ends up with no consumer at all.

The wait goes into a new method, StopAndWait, which takes milliseconds and returns a bool. Stop keeps its signature and calls it with 0, so it still returns without waiting. Joining the latest thread is enough, since that thread has already joined its predecessors. If nothing has ever been started there is no thread, and the answer is true. The join happens outside the lock, so a long wait cannot hold up a Start2 or Stop from another thread.

Cancellation does not interrupt an item already taken. Suppose a callback for "b1" has two seconds left and the caller waits 500 milliseconds: it gets false, "b1" still finishes and is reported, and nothing further is taken. With a wait of 5000 it gets true after about two seconds. One narrow race remains with plain Stop, because an item added in the very instant of the cancellation may still be picked up before the waiting thread notices. A caller that needs certainty should use the waiting form and enqueue or snapshot after it returns true.

In Loop the cancelled Take throws OperationCanceledException. The general catch would log that as an error on every ordinary stop, so it gets its own catch ahead of it, and the while condition then ends the loop. The callers I know of keep these queues in a dictionary by task type and create them with the parameterless constructor, which stays as it is.

A test should pin down four things: an idle started queue reports a completed stop well within its wait; an item enqueued afterwards is still in the snapshot; Start2 then consumes that item; and a wait on a queue that was never started returns true. A stop followed at once by a start, while an item is in progress, should show that the next item begins only after the first has finished.

@@ -3,7 +3,8 @@
  * to a remote notification endpoint. Enqueue feeds a BlockingCollection. Loop takes each item,
  * ProcessTask turns it into a status code (1 for handled, 0 otherwise), and Meth posts the message
  * id, type and status. Nothing is consumed until Start2 runs. SerializePendingTasks snapshots the
- * items still waiting.
+ * items still waiting. Stop ends an idle Loop at once, and StopAndWait also reports whether it has
+ * exited, after which nothing more is taken from the queue until Start2 runs again.
  */
 using Jwsem.MQSDK.CustomMsg;
 using Jwsem.MQSDK.Model.Response;
@@ -26,29 +27,39 @@
         private BlockingCollection<Res_Task_Info> Queue;
         private Thread th = null;
         /// <summary>
-        /// Loop reads this flag only between items.
-        /// </summary>
-        private bool stopFlag = false;
+        /// Cancels the current run of Loop. Every run has its own source; null before the first start.
+        /// </summary>
+        private CancellationTokenSource stopSource = null;
+        /// <summary>
+        /// Guards th and stopSource, which always change together.
+        /// </summary>
+        private readonly object runLock = new object();
         public TaskCallbackQueue()
         {
             this.Queue = new BlockingCollection<Res_Task_Info>();
         }
         /// <summary>
-        /// Calling again after Stop clears the flag, and recreates the thread if it has already
-        /// exited.
+        /// Calling again after Stop starts a new thread, which consumes only once the stopped one
+        /// has exited.
         /// </summary>
         internal void Start2()
         {
             try
             {
-                this.stopFlag = false;
-                // A thread that is still alive is kept, so repeated calls never start a second
-                // consumer.
-                if (th == null || !th.IsAlive)
-                {
-                    th = new Thread(new ThreadStart(Loop));
-                    th.IsBackground = true;
-                    th.Start();
+                lock (runLock)
+                {
+                    // A thread that is alive and not told to stop is kept, so repeated calls never
+                    // start a second consumer.
+                    if (th == null || !th.IsAlive || stopSource.IsCancellationRequested)
+                    {
+                        Thread previous = th;
+                        CancellationTokenSource source = new CancellationTokenSource();
+                        Thread next = new Thread(new ThreadStart(() => Loop(previous, source.Token)));
+                        next.IsBackground = true;
+                        next.Start();
+                        th = next;
+                        stopSource = source;
+                    }
                 }
 
             }
@@ -60,9 +71,26 @@
         }
         internal void Stop()
         {
-            // Takes effect only after Loop's current Take returns, that is, once another item
-            // arrives or the running one finishes.
-            stopFlag = true;
+            // Wakes Loop if it is waiting for an item. An item already being processed is finished.
+            StopAndWait(0);
+        }
+        /// <summary>
+        /// Stops like Stop, then waits up to the given time for the consumer to exit. Returns true
+        /// if it has exited or was never started. Timeout.Infinite waits without a limit.
+        /// </summary>
+        internal bool StopAndWait(int timeoutMilliseconds)
+        {
+            Thread consumer;
+            lock (runLock)
+            {
+                if (stopSource != null)
+                {
+                    stopSource.Cancel();
+                }
+                consumer = th;
+            }
+            // Joined outside the lock, so a long wait does not block Start2 or Stop.
+            return consumer == null || consumer.Join(timeoutMilliseconds);
         }
         internal void Enqueue(Res_Task_Info nb)
         {
@@ -112,18 +140,27 @@
                 return null;
             }
         }
-        private void Loop()
-        {
-            while (!stopFlag)
+        private void Loop(Thread previous, CancellationToken token)
+        {
+            // A stopped run may still be finishing its item; two runs must not overlap.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // Blocks until an item is available.
-                    Res_Task_Info nb = Queue.Take();
+                    // Blocks until an item is available or the run is stopped.
+                    Res_Task_Info nb = Queue.Take(token);
                     int s = ProcessTask(nb);
                     // Every taken item gets a callback, including those that scored 0, because
                     // ProcessTask catches its own exceptions.
                     Meth(nb.id, (int)nb.type, s);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Normal stop while waiting: the loop condition ends the run.
                 }
                 catch (Exception ex)
                 {
